The test for changing the daily notification time depends on when it runs. Just after midnight, the time meant to have already passed today is still ahead. At 21:32 both chosen times are the same, so the second change changes nothing. The test should cover a time ahead and a passed time at practically any hour, and notice when a pick is no real change.

The test walks through two times: a fixed 21:30 and whatever DateTime.Now.AddMinutes(-2) gives. The comment above the second says that this time has already passed today, so the alarm must move to the next occurrence. That holds for most of the day, but only the hour and minute are kept, and the date is thrown away. Nothing checks that the subtraction stays within today, or that the two times differ.

Two run times show the weakness. At 00:01 the present lines give (21, 30) and (23, 59): two minutes back is yesterday evening, and as a time of day 23:59 lies ahead, so the already-passed case is silently skipped. At 21:32 they give (21, 30) twice, both already passed, so the second round picks the time that is already stored, and a dialog that ignored the pick could go unnoticed. With the new lines, 00:01 gives (21, 30) and (0, 0), and 21:32 gives (23, 59) and (21, 30). A run at 10:00 still gets (21, 30) and (9, 58), as it does today.

I put the choice in a small helper, AheadThenPassed, that takes the current moment, so both times come from one reading of the clock. Before 21:00 it keeps 21:30, which leaves at least half an hour before that time arrives; from 21:00 on it uses 23:59. For the passed time it keeps the two-minute step and falls back to midnight when that step crosses into yesterday. Moving the first time twelve hours away from the second would also keep them apart, but in the afternoon it would leave no time ahead. Fixed times alone would leave only midnight for the passed time, because no other fixed minute has always passed.

Some edges remain. During 23:59 no later minute exists today, so the first time is the current minute; it is still different from 23:57, and the helper's summary says so. A run that crosses from 23:58 into 23:59 while the first alarm is being set could still see the clock move past the pick, but that window is very short. In the first minute of the day the passed time is 00:00, the minute that is running. Its start is already behind, so the app should probably schedule it for tomorrow, though it is worth confirming that the scheduling compares against the exact time and not the rounded minute.

The test should also pin that each round is a real change, so before opening the dialog it asserts that the stored DailyNotificationHour and DailyNotificationMinute differ from the pick. On the first round this relies on the stored time being neither 21:30 nor 23:59, which is probably safe on a freshly launched app. The commands that open the dialog and enter the time stay as they are, and the comment about the passed time has to move with the choice, since it is only true once the midnight case is handled.

@@ -40,6 +40,22 @@
         /// </summary>
         static int DialogItems(Phone phone) => phone.Screen().Split('\n').Count(l => l.TrimStart().StartsWith("item "));
 
+        /// <summary>
+        /// Two different daily times: one still ahead today, then one already passed today. During
+        /// 23:59 nothing is ahead any more, and the first is the current minute.
+        /// </summary>
+        static (int Hour, int Minute)[] AheadThenPassed(DateTime now)
+        {
+            // From 21:00 on, 21:30 is too close or already over, so the day's last minute stands in.
+            var ahead = now.Hour < 21 ? (21, 30) : (23, 59);
+            var passed = now.AddMinutes(-2);
+            // Just after midnight two minutes back is yesterday evening, a time still ahead today;
+            // midnight itself is the one that has passed.
+            if (passed.Date != now.Date)
+                passed = now.Date;
+            return new[] { ahead, (passed.Hour, passed.Minute) };
+        }
+
         [Fact]
         public void SettingsShowVersionTimeVoiceAndAnUnpaidPremiumRow()
         {
@@ -91,12 +107,13 @@
         public void ChangingTheTimeSavesItAndReschedulesTheOneDailyAlarm()
         {
             var phone = OpenSettings();
-            // Two minutes back, so this time has already passed today and the alarm must move to
-            // the next occurrence that NextDaily gives.
-            var past = DateTime.Now.AddMinutes(-2);
-
-            foreach (var (h, m) in new[] { (21, 30), (past.Hour, past.Minute) })
+
+            // The second time has already passed today, so its alarm must move to the next
+            // occurrence that NextDaily gives.
+            foreach (var (h, m) in AheadThenPassed(DateTime.Now))
             {
+                // Picking the stored time again would prove nothing about saving or rescheduling.
+                Assert.NotEqual((h, m), (Settings.DailyNotificationHour, Settings.DailyNotificationMinute));
                 phone.Execute("tap buttonChangeTime");
                 phone.Execute($"time {h:00}:{m:00}");
 
